In the unused commands dialog, commands can only be picked off the list with the mouse or by tabbing to a button. Let the Delete key in the list act like the delete-selected button, and let Ctrl+A select every listed command, so long lists can be cleaned up from the keyboard.

The constructor wires up three things: the Click events of ButtonDeleteAll, ButtonDeleteSelected and ButtonOk. It subscribes to nothing on the list itself, so a key pressed while the list has focus gets no response from this class. The base dialog probably does not handle these keys either, but that still has to be checked. The WinForms ListView has no built-in Ctrl+A, so selecting everything means shift-clicking or holding Shift with the arrow keys.

I want the Delete key to do exactly what the button does, so the new KeyDown handler calls ButtonDeleteSelected_Click instead of carrying its own removal loop. KeyEventArgs derives from EventArgs, so it can be passed straight through. Routing Delete to ButtonDeleteAll_Click would be wrong, because a user who presses Delete expects only the highlighted rows to go. Ctrl+A only selects, which leaves the user free to deselect a few rows before pressing Delete; the delete-all button offers no such step.

I compare KeyData and not KeyCode, so modifiers count. Plain Delete matches, while Shift+Delete and Ctrl+Shift+A fall through untouched. With nothing selected, Delete is harmless because ButtonDeleteSelected_Click checks that SelectedItems.Count is above zero first. I also set SuppressKeyPress for both keys, since the character that Ctrl+A produces could otherwise reach the list's type-to-find search and cause a beep. Selecting every row relies on the list allowing multiple selection, which is the WinForms default and probably holds here.

Take five listed commands with two selected. Today Delete does nothing in this class; afterwards it has the same effect as clicking the delete-selected button on those two. Ctrl+A on the same list goes from no response to five selected rows. A test should pin down both cases, plus Delete with an empty selection and Shift+Delete, neither of which should change the list.

@@ -54,6 +54,7 @@
             this.ButtonDeleteAll.Click += new EventHandler(ButtonDeleteAll_Click);
             this.ButtonDeleteSelected.Click += new EventHandler(ButtonDeleteSelected_Click);
             this.ButtonOk.Click += new EventHandler(ButtonOk_Click);
+            this.ListView.KeyDown += new KeyEventHandler(ListView_KeyDown);
         }
 
         private void FillListView()
@@ -102,6 +103,24 @@
             }
         }
 
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only plain Delete and exactly Ctrl+A match.
+            if (e.KeyData == Keys.Delete)
+            {
+                ButtonDeleteSelected_Click(sender, e);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem lvi in this.ListView.Items)
+                {
+                    lvi.Selected = true;
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void ButtonDeleteSelected_Click(object sender, EventArgs e)
         {
             if (this.ListView.SelectedItems.Count > 0)
